The animation-state enum packs one 28-member block of states per weapon, but nothing in the client turns a state into its equivalent for another weapon. Nothing reports which weapon group a state belongs to either. The group numbers make this harder than it looks: bomb is 6 and rocket is 4, yet the bomb block is declared before the rocket block, and scooter has no block at all. Anyone who redoes the arithmetic by hand can easily land in the wrong block. I want one shared, documented way to move between a weapon group and its states.

The eUserAniSta enum is laid out very regularly. Values 0 to 28 are states that do not depend on a weapon, from eAniSta_none through eAniSta_tease. From eAniSta_stand1 at 29 the list repeats a 28-member block six times, in the order hand, stick, pistol, rifle, bomb and rocket, and ends at eAniSta_Max, which is 197. The doc comments already give the formula for a member's value: 29 + 28 × block + offset. The explicit members eAniSta_public_size = 29 and eAniSta_private_size = 28 restate those two numbers.

After the block members come the group numbers eAniSta_hand through eAniSta_bomb. These reuse the values 0 to 6 and do not follow block order. eAniSta_rocket is 4 while its block is the sixth one, eAniSta_bomb is 6 while its block is the fifth, and eAniSta_scooter at 5 has no block. That mismatch is the real trap. Code that holds a group and wants the pistol or bomb version of "run" cannot simply multiply the group number by 28. For rocket that would land in the bomb block, and for bomb it would land past eAniSta_Max.

The enum documents the layout, but nothing in the file encodes it. Every place that needs the conversion has to repeat the formula and the group-to-block table, and must remember to skip the shared states and the scooter. I want that knowledge in one place, next to the enum, so the layout and the code that depends on it sit together.

C# enums cannot carry methods, so I am adding a small public static class directly after the enum. I am naming it UserAniStaBlock to keep it close to the enum's own naming. It gets five members. GetBlockIndex maps a group value to its declaration position: hand 0, stick 1, pistol 2, rifle 3, bomb 4, rocket 5, and -1 for scooter or anything else. IsWeaponState says whether a value lies in the range from eAniSta_stand1 up to, but not including, eAniSta_Max. GetOffset returns the position 0..27 inside the block, or -1 for a state outside every block. TryGetGroup gives the group that owns a weapon state. ToGroup converts a state into the same offset of another group's block.

I could have added parallel "base" values or a lookup table of every state. That would duplicate 168 members and go stale as soon as someone edits the enum. Everything here can be derived from eAniSta_stand1, eAniSta_private_size and eAniSta_Max, which are already in the enum. The arithmetic uses those members directly rather than literals, so the helper follows them. The single table that genuinely cannot be derived is the block order of the group numbers. It appears twice: as the switch in GetBlockIndex, and as a private array for the reverse direction, in the same declaration order.

A switch on enum values with duplicate numbers needs some care. eAniSta_hand shares 0 with eAniSta_none, and eAniSta_Stick shares 1 with eAniSta_death. The case labels I use are 0, 1, 2, 3, 6 and 4, all distinct, so the switch compiles. There is a consequence, though. Passing eAniSta_none as a group is indistinguishable from passing eAniSta_hand. That is inherent in the enum, and I say so in the doc comment rather than pretend the two can be told apart.

I chose the behaviour at the edges so that callers can use ToGroup unconditionally. A weapon-independent state such as eAniSta_dance (22) comes back unchanged, because every weapon shares it. A group without a block, such as eAniSta_scooter, also leaves the state unchanged. It does not fall back to the hand block, since guessing a block for scooter would mean making up a rule the enum never states. eAniSta_Max and the explicit members after it are outside the weapon range, except for eAniSta_public_size, whose value 29 is eAniSta_stand1 and so is treated as the hand stand1. For these GetOffset returns -1, and TryGetGroup returns false with group set to eAniSta_hand.

Here are some worked values under the new code. ToGroup(eAniSta_run, eAniSta_pistol): run is 39, so the offset is (39 − 29) % 28 = 10. The pistol block index is 2, giving 29 + 56 + 10 = 95, which is eAniSta_pistolrun, the same example the existing comment uses. ToGroup(eAniSta_rocketrunback, eAniSta_bomb): 180 − 29 = 151, and 151 % 28 = 11. The bomb index is 4, giving 29 + 112 + 11 = 152, eAniSta_bombrunback. Under the naive "group number × 28" approach the same bomb request would compute 29 + 168 + 11 = 208, past eAniSta_Max. Today nothing in the file performs either computation, so every caller either repeats it or does without.

In the reverse direction, TryGetGroup(eAniSta_bombrun) takes (151 − 29) / 28 = 4, looks up the fifth array entry and returns eAniSta_bomb, which is 6 rather than 4. TryGetGroup(eAniSta_rocketstand1) takes (169 − 29) / 28 = 5 and returns eAniSta_rocket, which is 4. Those two cases are exactly the ones a hand-written version tends to swap.

Nothing existing changes. No enum member is renamed or renumbered, and no struct layout is touched, so the marshaled blocks and any saved or wire values stay as they are. The new class only reads the enum. Its name does not clash with anything the file declares, and it introduces no new import. I am also updating three doc comments so they stay true and point at the helper. The enum's opening summary now mentions where the formula is implemented. The eAniSta_Max note now says that a new weapon block must also be registered with the helper, because the group order table is the one thing that would not follow automatically. The group-number note now names GetBlockIndex as the way to get a block position. The file header gains a sentence about the helper.

A test should pin a few things. For every group with a block and every offset from 0 to 27, ToGroup followed by GetOffset and TryGetGroup must round-trip. ToGroup(eAniSta_run, eAniSta_pistol) must equal eAniSta_pistolrun, and ToGroup(eAniSta_bombswimright, eAniSta_rocket) must equal eAniSta_rocketswimright (196). eAniSta_dance and eAniSta_Max must pass through ToGroup unchanged. Scooter must give -1 from GetBlockIndex and leave states untouched. A guard test should check that 29 + 28 × 6 equals (int)eAniSta_Max, so adding a block without updating the table fails loudly.

@@ -5,7 +5,8 @@
  * MarshalAs on each field, so System.Runtime.InteropServices.Marshal can turn them into fixed byte
  * blocks and back. Because of this, field order sets the byte offsets. sItemBase, a 12-byte item
  * record, is embedded by value in several of these blocks. A few structs have no layout attributes
- * and hold Unity Texture references or managed arrays for use in the client.
+ * and hold Unity Texture references or managed arrays for use in the client. UserAniStaBlock
+ * converts animation states between the per-weapon blocks of eUserAniSta.
  */
 using UnityEngine;
 using System;
@@ -342,7 +343,8 @@
     /// Values 0 to 28 are states that do not depend on a weapon. From 29 the list repeats a
     /// 28-member block per weapon in the order hand, stick, pistol, rifle, bomb, rocket, so a
     /// member's value is 29 + 28 × block + offset. For example, eAniSta_pistolrun is in block 2 at
-    /// offset 10, giving 29 + 56 + 10 = 95.
+    /// offset 10, giving 29 + 56 + 10 = 95. UserAniStaBlock implements this formula and converts a
+    /// state to the same offset in another weapon's block.
     /// </summary>
     eAniSta_none = 0,           // 0
     eAniSta_death,              // 1
@@ -626,7 +628,8 @@
     /// <summary>
     /// eAniSta_Max equals 29 + 28 × 6 = 197, one past the last rocket state, so it counts the
     /// declared states. Adding a member or block before it moves it; the explicitly valued members
-    /// after it do not.
+    /// after it do not. A new weapon block must also be registered with UserAniStaBlock, whose
+    /// group order table cannot be derived from the enum.
     /// </summary>
     eAniSta_Max,// 197
 
@@ -643,7 +646,8 @@
     /// Group numbers reuse 0..6, so eAniSta_hand equals eAniSta_none and eAniSta_Stick equals
     /// eAniSta_death. In declaration order the bomb block (141) comes before the rocket block
     /// (169), yet eAniSta_bomb is 6, eAniSta_rocket is 4, and scooter at 5 has no block, so these
-    /// numbers are not block positions.
+    /// numbers are not block positions. UserAniStaBlock.GetBlockIndex maps a group number to its
+    /// block position.
     /// </summary>
     eAniSta_hand = 0,
     eAniSta_Stick = 1,
@@ -654,6 +658,87 @@
     eAniSta_scooter = 5,   // 이동기구
 
     eAniSta_bomb = 6,
+}
+
+/// <summary>
+/// Resolves the per-weapon blocks of eUserAniSta. A weapon state's value is eAniSta_stand1 +
+/// eAniSta_private_size × block + offset, where block is the declaration position of the weapon's
+/// block (hand 0, stick 1, pistol 2, rifle 3, bomb 4, rocket 5), not its group number. Group values
+/// share numbers with ordinary states, so eAniSta_none passed as a group is read as eAniSta_hand.
+/// </summary>
+public static class UserAniStaBlock
+{
+    // Group of each block, in declaration order of the blocks.
+    private static readonly eUserAniSta[] s_blockGroups =
+    {
+        eUserAniSta.eAniSta_hand,
+        eUserAniSta.eAniSta_Stick,
+        eUserAniSta.eAniSta_pistol,
+        eUserAniSta.eAniSta_rifle,
+        eUserAniSta.eAniSta_bomb,
+        eUserAniSta.eAniSta_rocket,
+    };
+
+    /// <summary>
+    /// Returns the block position of a weapon group, or -1 for eAniSta_scooter and any value that
+    /// has no block.
+    /// </summary>
+    public static int GetBlockIndex(eUserAniSta group)
+    {
+        switch (group)
+        {
+            case eUserAniSta.eAniSta_hand: return 0;
+            case eUserAniSta.eAniSta_Stick: return 1;
+            case eUserAniSta.eAniSta_pistol: return 2;
+            case eUserAniSta.eAniSta_rifle: return 3;
+            case eUserAniSta.eAniSta_bomb: return 4;
+            case eUserAniSta.eAniSta_rocket: return 5;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// True for values from eAniSta_stand1 up to, but not including, eAniSta_Max.
+    /// </summary>
+    public static bool IsWeaponState(eUserAniSta state)
+    {
+        int value = (int)state;
+        return value >= (int)eUserAniSta.eAniSta_stand1 && value < (int)eUserAniSta.eAniSta_Max;
+    }
+
+    /// <summary>
+    /// Returns the position 0..27 of a weapon state inside its block, or -1 for other values.
+    /// </summary>
+    public static int GetOffset(eUserAniSta state)
+    {
+        if (!IsWeaponState(state)) return -1;
+        return ((int)state - (int)eUserAniSta.eAniSta_stand1) % (int)eUserAniSta.eAniSta_private_size;
+    }
+
+    /// <summary>
+    /// Gives the weapon group that owns a state. Returns false, with group set to eAniSta_hand,
+    /// when the state does not depend on a weapon.
+    /// </summary>
+    public static bool TryGetGroup(eUserAniSta state, out eUserAniSta group)
+    {
+        group = eUserAniSta.eAniSta_hand;
+        if (!IsWeaponState(state)) return false;
+        int block = ((int)state - (int)eUserAniSta.eAniSta_stand1) / (int)eUserAniSta.eAniSta_private_size;
+        group = s_blockGroups[block];
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a weapon state to the member at the same offset in the given group's block, so
+    /// eAniSta_run with eAniSta_pistol gives eAniSta_pistolrun. States that do not depend on a
+    /// weapon, and groups without a block, return the state unchanged.
+    /// </summary>
+    public static eUserAniSta ToGroup(eUserAniSta state, eUserAniSta group)
+    {
+        int block = GetBlockIndex(group);
+        if (block < 0 || !IsWeaponState(state)) return state;
+        return (eUserAniSta)((int)eUserAniSta.eAniSta_stand1 + (int)eUserAniSta.eAniSta_private_size * block + GetOffset(state));
+    }
 }
 
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4, Size = 8, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
